A 2024 hybrid diagnosis line keeps the main and secondary codes exactly as they were delivered, but the only way to read them is the processed form, with the addition already stripped. Code that checks or reports on these lines cannot see what was actually in fields 6 and 9, and cannot tell whether stripping changed anything, short of formatting the whole line and splitting it again. The raw codes, and whether processing changed them, should be readable directly on the line. The processed values and the formatted output must stay exactly as they are.

The constructor stores field 6 in _Code and field 9 in _Sekundärcode without touching them. A comment there says this is so that ToStringCore can reproduce the input. The public Code and Sekundärcode getters pass those fields through IcdLine.CodeZusatzEntfernen on every read. So the class already holds both forms of each code, but only the processed form leaves the object. The raw form reaches the outside only through the joined line text that ToStringCore builds.

That is the gap. Anyone who wants to compare the delivered code with the grouping code has to rebuild the string and count semicolons. That means relying on the column positions a second time, which the IndexEntgeltbereich comment already warns must stay in step with the constructor. The same applies to anyone who only wants to know whether a line's code carried an addition at all.

The fix is to expose what the object already has. I plan two read-only properties: CodeOriginal returns _Code, and SekundärcodeOriginal returns _Sekundärcode. Next to them go two booleans, HatCodeZusatz and HatSekundärcodeZusatz. Each is true when the processed value differs from the raw one. The booleans compare Code with _Code using the string != operator, which is an ordinal comparison. That avoids a StringComparison argument and the import it would need. It also defines "has an addition" by what IcdLine.CodeZusatzEntfernen actually does, rather than by a second copy of its rules. Copying those rules here would drift the moment that method changes.

I considered changing Code itself, or adding a parameter somewhere, and rejected both. Code and Sekundärcode belong to IIcdLine, and grouping almost certainly relies on their processed values, so they stay exactly as they are. I also leave the interface alone. This format is the one that keeps raw values. The Plus2010 and Plus2011 lines write codes already processed at construction, so they probably have no raw value left to offer, and adding the members to IIcdLine would force every sibling to invent one. The new members therefore live on this class only. IcdLine builds it from fields in its Version2024Hybrid case and holds it in its state, so code inside the assembly that has the concrete line can use them.

ToStringCore switches from the private fields to CodeOriginal and SekundärcodeOriginal. They return the same references, so the joined string is identical character for character. The benefit is that the formatted output and the new properties now visibly share one source. The comments must follow. The ToStringCore comment names the raw fields and should name the properties instead. The constructor comment says the raw value is kept for ToStringCore and should also mention CodeOriginal. The header comment should say that the raw values and the two flags can be read. Nothing else about construction or field positions changes.

Examples. When field 6 holds a code that CodeZusatzEntfernen returns unchanged, the current lines give that code from Code and offer nothing else. The new lines give the same Code, the same string from CodeOriginal, and HatCodeZusatz false. When field 6 holds a value that CodeZusatzEntfernen shortens, Code still returns the shortened form in both versions. The new lines add CodeOriginal with the full delivered text and HatCodeZusatz true. In both cases ToStringCore returns exactly what it returns today.

The edge case is an empty secondary code, which is probably common since many diagnoses have none. GetField probably yields an empty string for an empty column. CodeZusatzEntfernen very likely returns empty for empty input, so SekundärcodeOriginal is empty and HatSekundärcodeZusatz is false. If GetField ever yields null and CodeZusatzEntfernen passes null through, != on two nulls is false as well, so the flags never throw. Because the flags recompute Code on each read, just as the getters do, they cannot disagree with what Code returns at that moment.

A test should build a line from thirteen fields twice. One run uses a main code that CodeZusatzEntfernen leaves alone, the other a code it shortens. It should assert CodeOriginal equals field 6 and Code equals the processed value, and that HatCodeZusatz is false for the first and true for the second. The same checks should cover field 9 with the secondary members. Finally it should assert that ToString output for both lines still equals the thirteen input fields joined with semicolons.

@@ -2,7 +2,9 @@
  * Parses one 13-field diagnosis line in the Version2024Hybrid format, storing fields 0 to 12 by
  * position. The main and secondary codes are kept raw and passed through
  * IcdLine.CodeZusatzEntfernen each time Code or Sekundärcode is read, while ToStringCore writes
- * the raw values back. Interface members that have no column in this format return constants.
+ * the raw values back. The raw values can also be read through CodeOriginal and
+ * SekundärcodeOriginal, and HatCodeZusatz and HatSekundärcodeZusatz tell whether that processing
+ * changed them. Interface members that have no column in this format return constants.
  */
 namespace Zalvero.Formate.Paragraph21
 {
@@ -25,8 +27,8 @@
 			_fallnummer = GetField(fields, 3);
 			Diagnoseart = GetField(fields, 4);
 			IcdVersion = GetField(fields, 5);
-			// This is stored unchanged so that ToStringCore can reproduce the input. The processed
-			// form is only produced by the Code getter.
+			// This is stored unchanged so that ToStringCore and CodeOriginal can reproduce the
+			// input. The processed form is only produced by the Code getter.
 			_Code = GetField(fields, 6);
 			Lokalisation = GetField(fields, 7);
 			Diagnosensicherheit = GetField(fields, 8);
@@ -44,9 +46,33 @@
 		public string Diagnoseart { get; }
 		public string IcdVersion { get; }
 		public string Code => IcdLine.CodeZusatzEntfernen(_Code);
+
+		/// <summary>
+		/// The main code exactly as it stood in field 6, before IcdLine.CodeZusatzEntfernen.
+		/// </summary>
+		public string CodeOriginal => _Code;
+
+		/// <summary>
+		/// True if IcdLine.CodeZusatzEntfernen changes field 6, so that Code differs from
+		/// CodeOriginal.
+		/// </summary>
+		public bool HatCodeZusatz => Code != _Code;
+
 		public string Lokalisation { get; }
 		public string Diagnosensicherheit { get; }
 		public string Sekundärcode => IcdLine.CodeZusatzEntfernen(_Sekundärcode);
+
+		/// <summary>
+		/// The secondary code exactly as it stood in field 9, before IcdLine.CodeZusatzEntfernen.
+		/// </summary>
+		public string SekundärcodeOriginal => _Sekundärcode;
+
+		/// <summary>
+		/// True if IcdLine.CodeZusatzEntfernen changes field 9, so that Sekundärcode differs from
+		/// SekundärcodeOriginal.
+		/// </summary>
+		public bool HatSekundärcodeZusatz => Sekundärcode != _Sekundärcode;
+
 		public string Sekundärlokalisation { get; }
 		public string Sekundärdiagnosensicherheit { get; }
 
@@ -63,10 +89,10 @@
 
 		protected override string ToStringCore()
 		{
-			// This uses the raw _Code and _Sekundärcode. The Plus2010 and Plus2011 lines differ:
-			// they write the codes that were already processed at construction.
-			var fields = new[] { _ik, _standort, _entgeltbereich, _fallnummer, Diagnoseart, IcdVersion, _Code,
-						Lokalisation, Diagnosensicherheit,	_Sekundärcode, Sekundärlokalisation, Sekundärdiagnosensicherheit,
+			// This uses the raw CodeOriginal and SekundärcodeOriginal. The Plus2010 and Plus2011
+			// lines differ: they write the codes that were already processed at construction.
+			var fields = new[] { _ik, _standort, _entgeltbereich, _fallnummer, Diagnoseart, IcdVersion, CodeOriginal,
+						Lokalisation, Diagnosensicherheit,	SekundärcodeOriginal, Sekundärlokalisation, Sekundärdiagnosensicherheit,
 					StandortnummerBehandlungsort
 };
 
